The duplicate company name check on the customer page only catches exact matches. A user can save "Acme" next to an existing "ACME", or "Acme " with a trailing space, and end up with two customers in the tree that look the same. Stray spaces typed into the name field are also stored on the customer and shown on the tree node. We want an opt-in way to treat names that differ only in letter case as duplicates, and to strip surrounding white space from the name. Existing screens must behave as they do today unless they turn these on.

Today both Save and DoSave pass currentCustomer.NameOfCompany, exactly as the page returns it, into IsCustomerWithSameNameExist. That method walks the children of the root node, skips nodes whose Tag is not a Customer, and reports a clash when tmpCustomer.CompanyName == name and the indexes differ. The == is an ordinal, case-sensitive comparison, and nothing trims the name. DoSave then writes the same raw string to the tree node's Text and to tmpCustomer.CompanyName.

So the check is only as strict as the user's typing. "Acme" and "ACME" pass it, and so do "Acme" and "Acme ". These are the duplicates people are most likely to create by accident, and the check exists to stop them. Trailing or leading spaces are also stored on the entity and shown on the node, where nobody can see them. They still decide whether the next comparison matches.

I don't want to change the default. MainForm builds the presenter and calls DoSave(oldNode). Someone may rely on case-distinct names being allowed, for example two branches whose names differ only in capitals. So I'm adding two boolean options on the presenter, both off by default. IgnoreNameCase makes the duplicate check ignore letter case. TrimCompanyName strips surrounding white space from the page's name before it is checked and before it is written to the node and the entity. They are separate because they answer different questions. Trimming changes what is stored. Case folding only changes what counts as a clash, and the user's casing is still saved as typed.

Each option is a private field next to _isDirty plus a get/set property in the style of IsDirty. Two private helpers hold the logic, placed in the PrivateVoidMembers region. NormalizeCompanyName returns the name unchanged unless TrimCompanyName is set, and then returns name.Trim(). It returns null as-is, so a null from the page or from an existing entity's CompanyName cannot throw. AreCompanyNamesEqual normalises both sides. If IgnoreNameCase is off it returns first == second, which keeps the present ordinal behaviour exactly. If it is on it returns String.Compare(first, second, true) == 0. That overload has been in System.String since the earliest framework versions, so I don't need StringComparison or a new using; System is already imported.

I normalise both sides of the comparison, not just the incoming name. Existing customers may have been saved with stray spaces before TrimCompanyName was switched on. If only the new name were trimmed, "Acme" being saved would not match a stored "Acme " and the option would miss the case it exists for. Trimming the stored name only for comparison does not change the stored entity, which is right. The check should not quietly rewrite other customers.

Save and DoSave must agree. Save runs the check before asking the user, and on Yes it calls DoSave, which checks again. If Save compared one form of the name and DoSave another, the user could confirm and then hit a warning, or the reverse. Both methods now compute a local companyName via NormalizeCompanyName and pass it to IsCustomerWithSameNameExist. In DoSave the same local is used for the node-rename comparison, the node's Text and tmpCustomer.CompanyName. The trimmed form is therefore what reaches CustomerService.UpdateCustomerInfo. The comment above the try block says the node is renamed when its text differs from the company name; I'm updating it to say the name may be trimmed.

In DoSave, NormalizeCompanyName is called outside the try. Before, NameOfCompany was already read outside the try, in the check, so an InvalidCastException from that getter was not caught there either. Trim cannot raise that exception, and the catch keeps covering the same assignments as before. The other fields are copied unchanged. Only the company name is affected.

IsCustomerWithSameNameExist keeps its signature and its Index comparison, so a node never matches itself. Only the equality test moves into AreCompanyNamesEqual. Its doc comment talks about "the same CompanyName" and gives an example with "X". I'm rewording it to say "the same" depends on the two options, and adding an example that shows the options at work.

First example: an existing customer "Acme" sits at index 0 and the user saves the node at index 1 with "ACME " on the page. Today, "Acme" == "ACME " is false, so there is no clash. The node becomes "ACME " and CompanyName becomes "ACME ". With both options on, the incoming name becomes "ACME", the stored one stays "Acme", and the case-insensitive compare returns 0. IsCustomerWithSameNameExist returns true, the InvalidCustomerNameMsg warning is shown, and Save returns false before the question is asked. With both options left off, the comparison is again "Acme" == "ACME " and the result is the same as today.

Second example: only TrimCompanyName is on, and the page says "  Beta  " with no other Beta in the tree. The check compares "Beta" against the others and finds nothing. DoSave sets the node's Text to "Beta", sets CompanyName to "Beta", and hands the entity to the service. With only IgnoreNameCase on, the same input is stored as "  Beta  ". It would clash with an existing "  beta  " but not with "Beta", because without trimming the spaces still count.

Edge cases: a null NameOfCompany behaves as before when both options are off, since == handles null. With options on, NormalizeCompanyName returns null and String.Compare treats two nulls as equal and null against a non-null as different, which matches ==. An empty or all-space name trims to an empty string. Whether that is acceptable is for IsDataToSaveValid on the page to decide, as it is today; I am not adding a blank-name rule. The page field itself is not rewritten with the trimmed text here. It shows the trimmed name once the customer is viewed again.

Nothing else has to change. MainForm's subscriptions to AfterSetDirty, AfterEntitySaved and AfterEntityCanceled are untouched, and its DoSave(oldNode) call keeps today's results because both options default to false. A screen that wants the stricter check sets the properties after constructing the presenter. I'm adding a sentence to the class header so the options are documented where the presenter's behaviour is summarised.

A test should pin down several things. With defaults, "Acme" and "ACME" are both accepted, as today. With IgnoreNameCase, the second one is rejected by both Save and DoSave, and the node at its own index never matches itself. With TrimCompanyName, "  Beta  " is stored and shown as "Beta", and an incoming "Beta" collides with a previously stored "Beta ". Null names must not throw under any combination of options.

@@ -6,6 +6,9 @@
  * AfterEntitySaved and AfterEntityCanceled events. The _tmpCustomer field is the shared state, so
  * View must have run before DoSave. Save and DoSave also require the page to be a CustomerPage and
  * the node to be a TreeNodeBase.
+ * Two options, IgnoreNameCase and TrimCompanyName, control how the company name is compared
+ * with the other customers in the tree and how it is stored; both are off by default, which
+ * keeps the exact, case-sensitive comparison of the raw page text.
  */
 using System;
 using Infragistics.Win.UltraWinTree;
@@ -31,6 +34,17 @@
 		/// Set by the page's ChangeState event and cleared by PrepareView and Clear.
 		/// </summary>
 		private bool _isDirty;
+		/// <summary>
+		/// When true, the duplicate-name check treats company names that differ only in letter
+		/// case as the same name. Off by default.
+		/// </summary>
+		private bool _ignoreNameCase;
+		/// <summary>
+		/// When true, leading and trailing white space is removed from the company name before
+		/// the duplicate-name check and before the name is written to the entity and the tree
+		/// node. Off by default.
+		/// </summary>
+		private bool _trimCompanyName;
 		#endregion
 
 		#region Properties
@@ -44,6 +58,28 @@
 		public IPage Viewer
 		{
 			get {return _viewPage;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the duplicate company name check ignores letter case, so that
+		/// "Acme" and "ACME" are reported as the same customer name. The name is still saved
+		/// with the casing the user typed.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get { return _ignoreNameCase; }
+			set { _ignoreNameCase = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether surrounding white space is stripped from the company name
+		/// entered on the page before it is checked, shown on the tree node and saved.
+		/// Stored names of other customers are trimmed only for the comparison.
+		/// </summary>
+		public bool TrimCompanyName
+		{
+			get { return _trimCompanyName; }
+			set { _trimCompanyName = value; }
 		}
 		#endregion
 
@@ -101,8 +137,10 @@
 				ALBEZO.Controls.CustomerPage currentCustomer = _viewPage as ALBEZO.Controls.CustomerPage;
 				
 				// The duplicate-name check runs before the user is asked anything, so a clash
-				// never reaches the question.
-				if (IsCustomerWithSameNameExist(currentCustomer.NameOfCompany,treeNodeToSave))
+				// never reaches the question. The name is normalised the same way DoSave
+				// normalises it, so both checks agree.
+				string companyName = NormalizeCompanyName(currentCustomer.NameOfCompany);
+				if (IsCustomerWithSameNameExist(companyName,treeNodeToSave))
 				{
 					MessageBox.Show(GetString("InvalidCustomerNameMsg"), "ALBEZO .NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
@@ -150,19 +188,21 @@
 				ALBEZO.Controls.TreeNodeBase treeNodeToSave = (ALBEZO.Controls.TreeNodeBase)treeNode;
 				ALBEZO.BusinessLogic.Entities.Customer tmpCustomer = _tmpCustomer;
 				ALBEZO.Controls.CustomerPage currentCustomer = _viewPage as ALBEZO.Controls.CustomerPage;
+				// With TrimCompanyName set, the trimmed name is what gets checked and stored.
+				string companyName = NormalizeCompanyName(currentCustomer.NameOfCompany);
 				
-				if (IsCustomerWithSameNameExist(currentCustomer.NameOfCompany,treeNodeToSave))
+				if (IsCustomerWithSameNameExist(companyName,treeNodeToSave))
 				{
 					MessageBox.Show(GetString("InvalidCustomerNameMsg"), "ALBEZO .NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
 			
 				// Copies each page field onto the entity; the tree node is renamed only when its
-				// text differs from the company name.
+				// text differs from the (possibly trimmed) company name.
 				try
 				{
-					if (treeNodeToSave.Text != currentCustomer.NameOfCompany ) treeNodeToSave.Text = currentCustomer.NameOfCompany;
-					tmpCustomer.CompanyName = currentCustomer.NameOfCompany;
+					if (treeNodeToSave.Text != companyName ) treeNodeToSave.Text = companyName;
+					tmpCustomer.CompanyName = companyName;
 					tmpCustomer.AddressInfo = currentCustomer.Address1;
 					tmpCustomer.Country = currentCustomer.Country;
 					tmpCustomer.Phone1 = currentCustomer.Phone1;
@@ -194,9 +234,10 @@
 
 		/// <summary>
 		/// Scans the children of the tree's root node for a node whose Tag is a Customer with the
-		/// same CompanyName. Comparing Index keeps the node being saved from matching itself. For
-		/// example, when saving the node at index 2 as "X", the result is true only if a node at
-		/// another index also carries "X".
+		/// same CompanyName, where "the same" follows IgnoreNameCase and TrimCompanyName. Comparing
+		/// Index keeps the node being saved from matching itself. For example, when saving the
+		/// node at index 2 as "X", the result is true only if a node at another index also carries
+		/// "X"; with IgnoreNameCase set, a node carrying "x" counts as well.
 		/// </summary>
 		private bool IsCustomerWithSameNameExist (string name, UltraTreeNode treeNode)
 		{
@@ -208,7 +249,7 @@
 				if (tmpCustomer == null)  
 					continue;
 
-				if (tmpCustomer.CompanyName == name && treeNode.Index != tempNode.Index)
+				if (AreCompanyNamesEqual(tmpCustomer.CompanyName, name) && treeNode.Index != tempNode.Index)
 						return true;
 			}
 			return false;
@@ -242,6 +283,30 @@
 			if (_afterEntityCanceled != null)
 				_afterEntityCanceled(this);
 		}
+
+		/// <summary>
+		/// Returns the company name as it is checked and stored: trimmed of surrounding white
+		/// space when TrimCompanyName is set, otherwise unchanged. A null name stays null.
+		/// </summary>
+		private string NormalizeCompanyName(string name)
+		{
+			if (name == null || !_trimCompanyName)
+				return name;
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Compares two company names after normalising both, ignoring letter case when
+		/// IgnoreNameCase is set. Two null names are equal; a null and a non-null name are not.
+		/// </summary>
+		private bool AreCompanyNamesEqual(string first, string second)
+		{
+			first = NormalizeCompanyName(first);
+			second = NormalizeCompanyName(second);
+			if (!_ignoreNameCase)
+				return first == second;
+			return String.Compare(first, second, true) == 0;
+		}
 		#endregion
 
 		#region Event declaration
